Every time the profile's bevel list changes, the "Фаски" node throws away all of its bevel nodes and creates new ones, even for bevels that are still there. Nodes of surviving bevels should be kept, so that only added or deleted bevels change in the tree.

Today `SecBevelContainerVN.UpdateChildren` clears `Children` and builds a fresh `SecBevelVN` for every bevel in `GetCollection()`. Its comment presents this as the remedy against duplicates, and it does prevent them. But the base class is probably given the `Bevels` collection so that it can call `UpdateChildren` whenever that collection changes. If so, deleting a single bevel through `PrfDeleteBevelCommand` replaces every node of the remaining bevels as well. Anything held by the old node instances is lost. That includes a property grid bound to the selected node and any state kept on the view node. That is wrong for bevels that were never touched.

Take bevels A, B and C. Deleting B currently drops three nodes and creates two new ones, for A and C. What I want is that A and C keep their existing nodes and only B's node disappears. Adding D to A and C should keep those two nodes and create exactly one new node, for D. The order of the nodes must still follow the collection.

I still clear and refill `Children`, so ordering and duplicate handling stay as simple as they are now. Before clearing, I keep the old `SecBevelVN` instances. For each wrapper in the collection I take a matching old node if there is one, and otherwise create a new node as before. Matching has to look at the child's wrapper. `_model` is protected, so the container cannot read it through a `SecBevelVN` reference. A small internal `Bevel` accessor on `SecBevelVN` solves that without showing up in the property grid, which lists only public properties. I compare with `ReferenceEquals`, because the wrappers might override equality, and two distinct bevels with equal values must not share one node. Each matched slot is nulled out, so a wrapper that appears twice still gets two separate nodes. A plain array is enough for the handful of bevels a profile has, and it needs no new import.

This relies on `GetCollection()` returning the same wrapper instances from one call to the next. That is probably true for an observable `Bevels` collection, but it still has to be checked. A test should delete the middle of three bevels, then check that the two remaining nodes are the same instances as before and that their order is unchanged. A second test should add a bevel and check that exactly one new node appears.

@@ -23,16 +23,32 @@
         }
 
         /// <summary>
-        /// Clears the list before rebuilding, so calling this again replaces the nodes instead of
-        /// adding to them.
+        /// Clears the list before rebuilding, so calling this again does not add duplicates. Nodes of
+        /// bevels that are still in the profile are kept; only new bevels get new nodes.
         /// </summary>
         protected override void UpdateChildren()
         {
+            var previous = new SecBevelVN[this.Children.Count];
+            var count = 0;
+            foreach (var node in this.Children)
+            {
+                if (node is SecBevelVN bevelNode)
+                    previous[count++] = bevelNode;
+            }
             this.Children.Clear();
             foreach (var model in this.GetCollection())
             {
-                var child = new SecBevelVN(model, _profile, this._dialogService);
-                this.Children.Add(child);
+                SecBevelVN child = null;
+                for (var i = 0; i < count; i++)
+                {
+                    if (previous[i] != null && ReferenceEquals(previous[i].Bevel, model))
+                    {
+                        child = previous[i];
+                        previous[i] = null;
+                        break;
+                    }
+                }
+                this.Children.Add(child ?? new SecBevelVN(model, _profile, this._dialogService));
             }
         }
 
@@ -48,6 +64,11 @@
         public SecBevelVN(SecBevelWr bevel, SecProfileWr profile, IDialogService dialogService) : base(bevel, profile.Bevels, profile, dialogService)
         {
         }
+
+        /// <summary>
+        /// The bevel shown by this node; the container uses it to keep nodes across rebuilds.
+        /// </summary>
+        internal SecBevelWr Bevel => _model;
 
         /// <summary>
         /// The delete command gets the profile, the bevel and the dialog service, so the command
